On the lines step of a new supply order, a position that has been added can only be removed. A typo in a quantity or price means deleting the position and typing everything again, including barcode, batch and expiry, and the retyped position lands at the end of the list. Let the user tap a position to correct it in the same form, filled with its current values, and save it in place. Nothing the user did not touch may be lost or rounded, including partner details that the form hides for an external recipient. The step should tell users that positions can be tapped.

Each row on the lines step carries one control, the close button in `removeBtn`, whose handler calls `lines.RemoveAt(index)` and renders the step again. The row itself does nothing when tapped. The only route into `lines` is the sheet opened by `OpenLineSheetAsync`, and that method knows two starting states: a blank form, or one seeded with name, barcode and price from a catalog offer. It has no way to start from a `LineDraft` that already exists, so correcting a position really means removing it and building a new one.

The cost grows with the amount of detail. For a partner recipient the form has seven fields, and a single wrong digit in the quantity throws all seven away. Order suffers too. With positions A, B and C, fixing B today means removing it, which leaves A and C, and then adding it back through `lines.Add`, which gives A, C, B. Someone typing from a paper invoice loses the match with the paper. I want the result to be A, corrected B, C.

The natural home for this is the existing sheet. It already holds the validation rules and their messages, and a separate edit form would have to repeat the checks on name, quantity, price, expiry and sale price and then be kept in step with them. So I give `OpenLineSheetAsync` a second, optional parameter, `editIndex`. Calls that pass only the offer argument keep compiling and keep meaning "create a new line".

I pass an index and not the draft itself. `LineDraft` is a record, so looking it up with `IndexOf` would compare by value, and two identical positions would both resolve to the first one. The loop already makes a per-iteration copy called `index`, and the remove handler relies on it. The step is rendered again after a change to the list, so the tap handler can rely on the same copy. The sheet is probably modal over the page, which keeps the index valid while it is open.

Inside the sheet, `existing` is the draft at that index, or null when a line is being created. Each entry prefers the existing value, then the catalog offer where there is one, then an empty string. For a new line the quantity still starts empty and the catalog price is still formatted with "0.##", so both present ways of adding a line look as they do now.

Numbers need some care when they are put back into a text field, because whatever the field shows is parsed again on save. The row prints the quantity with "0.###", and the catalog price uses "0.##". Reusing either for editing would quietly change data. Suppose a quantity of 1.2504 was entered. The row shows "1.25", and if the form also offered "1.25", saving a corrected name would store 1.25 as the quantity. A price of 12.345 has the same problem with two decimals.

So I add a small helper, `EditableNumber`, with a format that allows up to 28 decimal places, which is the largest scale a `decimal` can have. It turns 1.2504 into "1.2504", 12.50 into "12.5" and 3 into "3", apart from the separator, which follows the current culture. That is also how the catalog price is formatted today, and `Formats.TryParseDecimal` probably copes with it, since that prefilled price already goes through the same parser.

The expiry goes back into its field as dd.MM.yyyy with the invariant culture, which is exactly what the `DateOnly.TryParseExact` call in the handler demands. A date of 5 March 2027 is shown as "05.03.2027" and parses to the same date. If the user clears the field for a partner recipient, the expiry becomes null, as it would for a new line left blank. Batch and sale price behave the same way: what the partner form shows is what gets stored.

The less obvious case is a line created for a partner and then edited for an external recipient. The change button on the recipient card goes back to recipient selection and keeps the lines, so a draft holding a batch and an expiry can turn up while `IsPaired` is false. The form does not show those fields then, and the present handler would produce null for all three. Applied to an edit, that would wipe the batch, expiry and sale price because someone fixed a quantity. If the user later went back to the partner, the details would be gone without warning.

For that reason the starting values of `expiry` and `salePrice`, and the batch expression, fall back to the existing draft when the recipient is not a partner. A new line has no existing draft, so for an external recipient the three values are still null, as today. For a partner recipient they start as null and are filled only from the visible fields, so clearing a field really clears the value. The opposite direction works as well: a line entered for an external recipient can be opened after switching to a partner and given a batch or an expiry.

On confirm the handler builds one `draft` and either writes it to `lines[target]` or appends it. All the validation sits before that point, so a rejected correction leaves the old draft untouched. Dismissing the sheet also changes nothing, because the sheet writes to the list only in this handler. The completion source is then resolved, and the step is rendered again with a fresh total, just as after adding. The button and the sheet title use different wording for an edit, so the user can tell that no second position is about to appear.

A tappable row is easy to miss, so I put a short muted hint above the rows, only when there is at least one. I keep the chevron off, since the end of the row is already taken by the close button and two marks side by side would crowd it. `ListRow` takes `onClick` elsewhere on this page, so I use the same argument. It still has to be checked on a device that pressing the close button removes the line without also triggering the row's tap; a button normally consumes its own touch.

Several comments would become false and need to move with the code: the one saying quantity always starts empty, the one saying the partner fields stay null for external recipients, the one tying the sheet's result to an appended line, and the two that describe when the step is rendered and who captures the index. The file's opening summary should mention the new route too. Outside this page nothing has to move: the supply hub constructs `NewSupplyOrderPage` with a completion callback, and the constructor is not involved.

A test should pin a few things down. Correcting the middle of three positions keeps the count at three and the order intact. Opening a line with quantity 1.2504 and price 12.345 and saving it untouched yields an equal `LineDraft`. A line with a batch, an expiry and a sale price, edited while the recipient is external, keeps all three, while clearing the batch under a partner recipient stores null. A zero quantity during an edit shows the existing message and leaves the stored line as it was. Adding by hand and from the catalog should still append at the end.

@@ -2,7 +2,8 @@
  * Walks the user through a three-step supply order: pick a recipient, build a list of items, then
  * review and submit. Step 0 offers active partner links and non-archived external recipients, and
  * a bottom sheet can create a new external recipient. Step 1 collects line drafts through a manual
- * entry sheet, or for partner recipients also through a catalog picker. Step 2 sends the order to
+ * entry sheet, or for partner recipients also through a catalog picker; tapping a draft reopens the
+ * sheet so that it can be corrected in place. Step 2 sends the order to
  * one of two service calls, chosen by recipient type. Every step is rebuilt inside one shared
  * content host, and only GoToStep changes the current step. The recipient fields, the line list,
  * the note and the submission flags are shared across all steps.
@@ -366,9 +367,10 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole lines step; it runs after each add or removal so that rows, totals and
-    /// button state stay current. The recipient card's change button returns to step 0 and keeps
-    /// the lines. The catalog button appears only for partner recipients.
+    /// Rebuilds the whole lines step; it runs after each add, edit or removal so that rows, totals
+    /// and button state stay current. Tapping a row opens that line for editing. The recipient
+    /// card's change button returns to step 0 and keeps the lines. The catalog button appears only
+    /// for partner recipients.
     /// </summary>
     private void RenderLinesStep()
     {
@@ -405,10 +407,11 @@
         }
         else
         {
+            contentHost.Children.Add(UI.Muted("Нажмите на позицию, чтобы изменить её."));
             for (int i = 0; i < lines.Count; i++)
             {
-                // The handler captures a per-iteration copy of the index; each removal re-renders
-                // the step, so rows get fresh indices.
+                // The edit and remove handlers capture a per-iteration copy of the index; each
+                // change to the list re-renders the step, so rows get fresh indices.
                 var index = i;
                 var line = lines[i];
                 // "0.###" shows up to three decimals and drops trailing zeros: 2.500 prints as
@@ -426,6 +429,8 @@
                     line.Name,
                     string.Join(" · ", subtitleParts),
                     null, null, null, removeBtn,
+                    showsChevron: false,
+                    onClick: () => _ = OpenLineSheetAsync(null, index),
                     icon: new IconChip("\uF033", Theme.AccentSky, Theme.AccentSkySoft, 40, 20)));
             }
         }
@@ -501,30 +506,46 @@
     }
 
     /// <summary>
-    /// Builds the line form, prefilling the name, barcode and price from a catalog offer when one
-    /// is given; quantity always starts empty. Validation runs in order: name, quantity above zero,
-    /// price above zero, then the partner-only expiry and sale price. The first failure is shown
-    /// and stops the add.
-    /// </summary>
-    private async Task OpenLineSheetAsync(SupplyCatalogOfferDto? prefill)
+    /// Builds the line form. With editIndex it starts from that line's current values and saves
+    /// back to the same position; otherwise it creates a new line, prefilling the name, barcode and
+    /// price from a catalog offer when one is given and leaving the quantity empty. Validation runs
+    /// in order: name, quantity above zero, price above zero, then the partner-only expiry and sale
+    /// price. The first failure is shown and leaves the list unchanged.
+    /// </summary>
+    private async Task OpenLineSheetAsync(SupplyCatalogOfferDto? prefill, int? editIndex = null)
     {
         var completion = new TaskCompletionSource<bool>();
-        var nameEntry = UI.Entry("Название товара", prefill?.Name ?? string.Empty);
-        var barcodeEntry = UI.Entry("Штрих-код (необязательно)", prefill?.Barcode ?? string.Empty);
+        var existing = editIndex is { } position ? lines[position] : null;
+        var nameEntry = UI.Entry("Название товара", existing?.Name ?? prefill?.Name ?? string.Empty);
+        var barcodeEntry = UI.Entry(
+            "Штрих-код (необязательно)",
+            existing?.Barcode ?? prefill?.Barcode ?? string.Empty);
         barcodeEntry.Keyboard = Keyboard.Numeric;
-        var quantityEntry = UI.Entry("Количество");
+        var quantityEntry = UI.Entry(
+            "Количество",
+            existing is null ? string.Empty : EditableNumber(existing.Quantity));
         quantityEntry.Keyboard = Keyboard.Numeric;
-        // The price is prefilled with "0.##", so 12.50 becomes "12.5" and 8 becomes "8".
-        var priceEntry = UI.Entry("Цена, TJS", prefill?.UnitPrice.ToString("0.##") ?? string.Empty);
+        // A catalog price is prefilled with "0.##", so 12.50 becomes "12.5" and 8 becomes "8"; the
+        // price of an edited line keeps every decimal that was entered.
+        var priceEntry = UI.Entry(
+            "Цена, TJS",
+            existing is null
+                ? prefill?.UnitPrice.ToString("0.##") ?? string.Empty
+                : EditableNumber(existing.UnitPrice));
         priceEntry.Keyboard = Keyboard.Numeric;
-        var batchEntry = UI.Entry("Партия (необязательно)");
-        var expiryEntry = UI.Entry("Срок годности, дд.мм.гггг (необязательно)");
-        var salePriceEntry = UI.Entry("Цена продажи в аптеке, TJS (необязательно)");
+        var batchEntry = UI.Entry("Партия (необязательно)", existing?.Batch ?? string.Empty);
+        // Written in the exact format that the confirm handler parses.
+        var expiryEntry = UI.Entry(
+            "Срок годности, дд.мм.гггг (необязательно)",
+            existing?.Expiry?.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) ?? string.Empty);
+        var salePriceEntry = UI.Entry(
+            "Цена продажи в аптеке, TJS (необязательно)",
+            existing?.SalePrice is { } sale ? EditableNumber(sale) : string.Empty);
         salePriceEntry.Keyboard = Keyboard.Numeric;
         var errorLabel = UI.Muted(string.Empty);
         errorLabel.TextColor = Theme.Danger;
 
-        var confirm = UI.PrimaryButton("Добавить");
+        var confirm = UI.PrimaryButton(existing is null ? "Добавить" : "Сохранить");
         confirm.Clicked += (_, _) =>
         {
             var name = nameEntry.Text?.Trim();
@@ -534,9 +555,10 @@
             if (!Formats.TryParseDecimal(priceEntry.Text, out var unitPrice) || unitPrice <= 0)
             { errorLabel.Text = "Цена должна быть больше нуля."; return; }
 
-            DateOnly? expiry = null;
             // Expiry and sale price are read only for partner recipients; for external ones these
-            // fields are never shown and stay null.
+            // fields are never shown, so an edited line keeps the values it already had and a new
+            // line gets null.
+            DateOnly? expiry = IsPaired ? null : existing?.Expiry;
             if (IsPaired && !string.IsNullOrWhiteSpace(expiryEntry.Text))
             {
                 // An exact invariant format is required: a two-digit day and month with a
@@ -545,7 +567,7 @@
                 { errorLabel.Text = "Срок годности — в формате дд.мм.гггг."; return; }
                 expiry = parsedExpiry;
             }
-            decimal? salePrice = null;
+            decimal? salePrice = IsPaired ? null : existing?.SalePrice;
             if (IsPaired && !string.IsNullOrWhiteSpace(salePriceEntry.Text))
             {
                 if (!Formats.TryParseDecimal(salePriceEntry.Text, out var parsedSale) || parsedSale <= 0)
@@ -553,14 +575,22 @@
                 salePrice = parsedSale;
             }
 
-            // A blank barcode is stored as null, and a batch is kept only for partner recipients.
-            lines.Add(new LineDraft(
+            // The batch follows the same rule: read from the form for partner recipients, carried
+            // over from the edited line for external ones.
+            var batch = existing?.Batch;
+            if (IsPaired)
+                batch = string.IsNullOrWhiteSpace(batchEntry.Text) ? null : batchEntry.Text.Trim();
+
+            // A blank barcode is stored as null.
+            var draft = new LineDraft(
                 name,
                 string.IsNullOrWhiteSpace(barcodeEntry.Text) ? null : barcodeEntry.Text.Trim(),
                 quantity, unitPrice,
-                IsPaired && !string.IsNullOrWhiteSpace(batchEntry.Text) ? batchEntry.Text.Trim() : null,
-                expiry, salePrice));
-            // The sheet resolves true only after a line is appended, and only then is the list
+                batch, expiry, salePrice);
+            // An edited line keeps its place in the list; a new one goes to the end.
+            if (editIndex is { } target) lines[target] = draft;
+            else lines.Add(draft);
+            // The sheet resolves true only after a line is stored, and only then is the list
             // re-rendered.
             completion.TrySetResult(true);
         };
@@ -579,9 +609,16 @@
         content.Children.Add(errorLabel);
         content.Children.Add(confirm);
 
-        var added = await BottomSheet.ShowAsync(this, "Позиция поставки", content, completion);
-        if (added) RenderLinesStep();
-    }
+        var title = existing is null ? "Позиция поставки" : "Изменить позицию";
+        var saved = await BottomSheet.ShowAsync(this, title, content, completion);
+        if (saved) RenderLinesStep();
+    }
+
+    /// <summary>
+    /// Text for a number that goes back into an entry: drops trailing zeros but never rounds, so
+    /// saving an untouched field stores the same value.
+    /// </summary>
+    private static string EditableNumber(decimal value) => value.ToString("0.############################");
 
     /// <summary>
     /// Renders a review card with the recipient, type, line count and total, plus a note entry, an
